Scanning a connection code sets the server address, port and business day, but the compatibility mode must still be switched by hand on every device. A code should optionally carry that mode under its existing setting name, IsCompatibilityModeSettings, so one scan completes the setup. Codes without it must work as before.

The scan handler turns the code into a dictionary of strings and copies three entries into Settings: DatabaseServiceIP, DatabaseServicePort and BusinessDayKey. Any other entry is silently ignored. The settings view flips IsCompatibilityMode by hand today, so someone who sets up several devices for one server has to scan and then remember the switch on each of them. The mode probably goes with the server being used, which makes the connection code its natural carrier.

I want the entry to be optional. Reading it through the indexer, like the other three, would throw for every code already in circulation, so a lookup that tolerates absence is needed. The key is the name of the setting, matching the convention the method's summary already states. I assign through the IsCompatibilityMode property and not to Settings directly, because the property probably raises the notification that the screen's switch depends on. The assignment belongs right after the three connection values, ahead of the step that turns demo off and reconnects, so the new session starts with the mode already in place.

Take a code with the three known entries plus IsCompatibilityModeSettings set to "true", scanned on a device where the mode is off. Today the address, port and business day change and the mode stays off; afterwards the mode is on as well. With "false" on a device where it is on, the mode goes off. A code with only the three entries leaves the mode alone both now and afterwards. A value such as "yes" does not parse as a boolean, so it also leaves the mode alone: a typo in an optional entry should not spoil an otherwise good connection.

The one visible difference for existing codes is that an entry of this name, ignored until now, takes effect. The summary on the scan method has to mention the optional entry. A test should pin down four cases: true, false, absent and unreadable, the last two starting from a device with the mode on, so that a wrong fallback to false would show.

@@ -104,8 +104,20 @@
         }
 
         /// <summary>
+        /// Takes over the compatibility mode from a connection code that names one. Without the entry, or with
+        /// a value that is neither true nor false, the device keeps its current mode.
+        /// </summary>
+        private void ApplyCompatibilityMode(Dictionary<string, string> connection)
+        {
+            if (connection.TryGetValue(nameof(Settings.IsCompatibilityModeSettings), out var text)
+                && bool.TryParse(text, out var isCompatibilityMode))
+                IsCompatibilityMode = isCompatibilityMode;
+        }
+
+        /// <summary>
         /// The connection code holds the server's address, port and business day as JSON, with the names of the
-        /// settings they fill. A read code is stored, and the device checks in with the new server.
+        /// settings they fill. It may also name the compatibility mode. A read code is stored, and the device
+        /// checks in with the new server.
         /// </summary>
         private async Task OnGetQRCodeCommandExecute()
         {
@@ -128,6 +140,9 @@
                     Settings.DatabaseServicePort = connection[nameof(Settings.DatabaseServicePort)];
                     Settings.BusinessDayKey = connection[nameof(Settings.BusinessDayKey)];
                     NotifyPropertyChanged(nameof(DatabaseIPAndPort));
+                    // The mode is optional in the code. It is set before the reconnect below, so the
+                    // new session starts with it.
+                    ApplyCompatibilityMode(connection);
                     // Turning demo off only reconnects if demo was on. The next line reconnects in
                     // every case, because the server itself has changed even when demo was already
                     // off.
